The level tests spell out the numbered cubes and rings by hand in both the level 12 test and the word-list test, repeating each name, tag and text tag pattern. The level 12 test also repeats the same move-and-wait sequence for the rock and the character. State each of these once, so the scenes cannot drift apart, with every object, position, step and check unchanged.

Both tests build the same kind of object. A level cube is a box whose name and tag are the same numbered string, whose text tag carries the same number, and which sits at 0 on the second coordinate. A target ring follows the same pattern at 30, as a trigger. The level 12 test writes this out with a literal 1, and the word-list test writes it again with string concatenation inside two Select calls. One number therefore appears three times per object, and the convention lives in four places. The scripts under test probably find their objects by those tags, so a slip in one copy would make a test fail for a reason that has nothing to do with the level logic.

The second repetition is in the level 12 test. The rock and then the character are each put at the origin, where cube 1 stands, and two steps follow. The point of the test is the contrast between the two movers: after the rock, the labels are still "?" and the cube is still white, while after the character both labels must come from the word list. That contrast only means something if both get identical treatment, so a shared helper says it better than two matching groups of three lines.

I put three small helpers beside Text and Colour. LevelCube and LevelRing take the number and the first coordinate, because those are the only things that vary between the two tests. A single helper with a prefix, a depth and a trigger flag would fold the two together, but its calls would be nearly as long as the Box calls they replace. MoveToOrigin takes the mover, sets its position and steps twice. I keep all three as instance methods, since they lean on Box and Host, which come from outside this class, and nothing is gained by assuming those are static.

For the level 12 cube, the present call passes "Mycube1", "Mycube1", "Mycubetext1", 0, 0, and LevelCube(1, 0) passes exactly those values. For k = 3 in the word-list test, the present lambda gives "Mycube3", "Mycube3", "Mycubetext3", 30, 0, and LevelCube(3, 30) gives the same. The third ring likewise stays "Targetring3" with "Targetringtext3" at 30, 30, with trigger still true. Creation order also holds: ToArray still builds all five cubes before the rings, and level 12 still makes the cube, the ring, the rock and the character in that order.

The single Host.Step before the first "?" check stays where it is, because nothing moves there and the helper would add a second step. The colour tables stay in the test as well: they look alike but differ in several entries, so they are expectations and not duplication. No new case is needed, since the existing assertions already exercise all three helpers, and a wrong tag, position or step count there should surface in them.

@@ -10,28 +10,46 @@
         static string Text(GameObject owner) => owner.GetComponentInChildren<TextMesh>().text;
         static Color Colour(GameObject owner) => owner.GetComponent<Renderer>().material.color;
 
+        /// <summary>Level cube number k, with the name and tags that go with its number.</summary>
+        GameObject LevelCube(int k, int x)
+        {
+            var name = "Mycube" + k;
+            return Box(name, name, "Mycubetext" + k, x, 0);
+        }
+
+        /// <summary>Target ring number k, a trigger in line with the cube at the same x.</summary>
+        GameObject LevelRing(int k, int x)
+        {
+            var name = "Targetring" + k;
+            return Box(name, name, "Targetringtext" + k, x, 30, trigger: true);
+        }
+
+        /// <summary>Puts the mover at the origin and runs two steps.</summary>
+        void MoveToOrigin(GameObject mover)
+        {
+            mover.transform.position = new Vector3(0, 0, 0);
+            Host.Step();
+            Host.Step();
+        }
+
         [Fact]
         public void Level12CubeRollsWhenTheCharacterHitsIt()
         {
             Testcolorandtextchangelevel121.randomnumbersforcube1 = Testcolorandtextchangelevel121.randomnumbersfortargetring1 = 0;
             Testcolorandtextchangelevel121.randomnumbersforcolorsforcube1 = Testcolorandtextchangelevel121.randomnumbersforcolorsfortargetrings1 = 0;
-            var cube = Box("Mycube1", "Mycube1", "Mycubetext1", 0, 0);
+            var cube = LevelCube(1, 0);
             cube.AddComponent<Testcolorandtextchangelevel121>();
-            var ring = Box("Targetring1", "Targetring1", "Targetringtext1", 0, 30, trigger: true);
+            var ring = LevelRing(1, 0);
             var rock = Box("Rock", "Untagged", "Untagged", 10, 0);
             var character = Box("Maincharacter", "Maincharacter", "Untagged", -10, 0);
 
             Host.Step();
             Assert.Equal(("?", "?"), (Text(cube), Text(ring)));
 
-            rock.transform.position = new Vector3(0, 0, 0);
-            Host.Step();
-            Host.Step();
+            MoveToOrigin(rock);
             Assert.Equal(("?", "?", Color.white), (Text(cube), Text(ring), Colour(cube)));
 
-            character.transform.position = new Vector3(0, 0, 0);
-            Host.Step();
-            Host.Step();
+            MoveToOrigin(character);
             var labels = Arraysandshit.myshit12.Skip(1).ToList();
             Assert.Contains(Text(cube), labels);
             Assert.Contains(Text(ring), labels);
@@ -46,8 +64,8 @@
         public void WordListLevelShowsTheDrawnListAndRollsOnATap()
         {
             Camera();
-            var cubes = Enumerable.Range(1, 5).Select(k => Box("Mycube" + k, "Mycube" + k, "Mycubetext" + k, k * 10, 0)).ToArray();
-            var rings = Enumerable.Range(1, 5).Select(k => Box("Targetring" + k, "Targetring" + k, "Targetringtext" + k, k * 10, 30, trigger: true)).ToArray();
+            var cubes = Enumerable.Range(1, 5).Select(k => LevelCube(k, k * 10)).ToArray();
+            var rings = Enumerable.Range(1, 5).Select(k => LevelRing(k, k * 10)).ToArray();
             cubes[0].AddComponent<Testcolorandtextchange1>();
             cubes[1].AddComponent<Textcolorandtextchange2>();
             cubes[2].AddComponent<Textcolorandtextchange3>();
